Code that sends a message over the Phoenix socket gets back only a ref. To learn the answer it has to read every raw message, parse the JSON and match refs by hand, and if the socket fails or closes first, nothing tells it that this particular answer will never come. Callers should be able to wait for the reply to one ref, whether from a join or a push. They should get its payload once, an error if the socket is not open or drops first, and a quiet end on Dispose. The existing streams and returned refs must keep working as they do.

The socket handlers set up in Connect do one thing each: they pass what the websocket gives them into a subject. A message comes out of OnMessageReceiveAsObservable as the socket plus raw JSON text, an error as the socket plus an exception, and a close as the socket, a code and a text. Nothing there looks inside a message. Yet the comment on JoinChannel says that the join's phx_reply carries the same ref that the method returns, so the class knows about the pairing of request and reply and leaves the pairing itself to whoever calls it.

That cost is real in the program. BazaarPhoenixMgr keeps a _pending dictionary from the ref returned by JoinChannel or Push to an event name, and sends every received text through its own OnMessage. Any other user that wants an answer has to build the same bookkeeping. The worse gap is failure: a ref that is waiting when the socket errors or closes gets no signal of its own, only the general error or close stream, and the caller has to remember which refs were outstanding.

I want one way to ask for the reply to a ref: OnReplyAsObservable, which takes the ref and gives the payload dictionary once. The alternative is a second version of Push that returns an observable instead of a string, but then joining needs its own second version too, and Bot, which takes a ref from makeRef and sends its own JSON through SendMessage, is left out. Keying on the ref covers all three ways of sending and leaves their signatures and return values alone.

Each awaited reply is an AsyncSubject held in a dictionary by ref. I choose it over a plain Subject because it keeps its final value or error, so someone who subscribes a little after the answer still gets it. Asking twice for the same outstanding ref returns the same subject, so the second asker does not orphan the first. Once a reply is delivered, the entry goes, so the dictionary does not grow with answered messages.

The order in the message handler matters. The raw stream goes first, exactly as today, and only then does GiveReply look at the text. When nobody waits for a reply it does not parse at all, so users who stay with the raw stream pay no second JSON parse. When someone does wait, a message counts only if it parses to an object, its event is phx_reply, its ref is a string that is being waited for, and it has a payload. A broadcast with a null ref, or a reply to a ref nobody asked about, falls through without effect.

Take the text {"topic":"rooms:gvg:7","event":"phx_reply","ref":"1","payload":{"status":"ok","response":{}}}. Under the present lines, subscribers of the message stream receive the socket and that string, and nothing else happens. Under the new lines they receive the same pair, and then the observable asked for ref "1" emits a dictionary whose "status" is "ok" and completes. I pass the payload on whole, so a "status" of "error" also arrives as a value. A refusal by the server is an answer, and the caller probably wants to read its "response" as well.

For failures I end the waiting replies before the general stream fires. Suppose ref "2" is outstanding and the socket closes with code 1006 and the text "gone". Today only the close stream speaks, with the socket, 1006 and "gone". With the change, the observable for "2" first fails with "The socket closed before the reply: 1006 gone", and the close stream then emits the same triple. If the order were reversed, a close subscriber that reacts by calling Dispose would turn every pending failure into a silent empty completion.

The error handler needs one extra care. The websocket library probably hands over a null exception in some failures, and OnError on a subject does not accept null, so a substitute exception goes to the waiting replies in that case. The error stream itself still carries whatever the library gave, null included. Asking for a reply while IsOpen is false fails immediately with an InvalidOperationException, because a message sent at that moment has probably gone nowhere and the wait would have no end.

EndReplies copies the waiting subjects into a list and clears the dictionary before it notifies anyone. A subscriber may well respond to a failure by sending again and asking for a new reply, and that would otherwise change the dictionary while it is being walked. On Dispose the same method runs with a null error, so outstanding replies complete empty, in line with the four streams that complete just before it. Disposal is the caller's own decision, so I do not want it to surface as an error.

Some limits belong in the contract. The caller should ask in the same frame as the send: replies come in on the frame loop, so one cannot slip past in between, but a ref asked about after its reply has passed waits until the socket ends. A server that keeps the connection but never answers also leaves the wait open; a caller who minds can apply a UniRx timeout. Subscribers should also supply an error handler, since UniRx probably rethrows an unhandled error into the socket callback.

A test should pin down that a matching phx_reply emits its payload once and completes, that another ref or another event leaves the wait untouched, and that two outstanding refs answered in reverse order each get their own payload. It should also check that a close or an error, including one with a null exception, fails every waiting reply while the general stream still emits its usual tuple, that Dispose completes the waiting ones without a value, and that asking on an unopened socket fails at once. The handlers are wired inside Connect, so this probably needs a local socket server.

@@ -13,6 +13,9 @@
 {
     WebSocket _webSocket;
     int _ref;
+    /// <summary>The replies still waited for, by the ref of the message they answer.</summary>
+    readonly Dictionary<string, AsyncSubject<Dictionary<string, object>>> _replies =
+        new Dictionary<string, AsyncSubject<Dictionary<string, object>>>();
 
     readonly Subject<WebSocket> _onOpen = new Subject<WebSocket>();
     readonly Subject<Tuple<WebSocket, string>> _onMessage = new Subject<Tuple<WebSocket, string>>();
@@ -28,15 +31,47 @@
     public IObservable<Tuple<WebSocket, ushort, string>> OnCloseWebSocketAsObservable() { return _onClose; }
 
     /// <summary>
+    /// The payload of the phx_reply to the message with this ref, once. Ask in the same frame as
+    /// the send. Fails if the socket is not open, or if it errors or closes before the reply;
+    /// ends empty on Dispose.
+    /// </summary>
+    public IObservable<Dictionary<string, object>> OnReplyAsObservable(string msgRef)
+    {
+        if (!IsOpen)
+        {
+            return Observable.Throw<Dictionary<string, object>>(new InvalidOperationException("The socket is not open."));
+        }
+        AsyncSubject<Dictionary<string, object>> reply;
+        if (!_replies.TryGetValue(msgRef, out reply))
+        {
+            reply = new AsyncSubject<Dictionary<string, object>>();
+            _replies.Add(msgRef, reply);
+        }
+        return reply;
+    }
+
+    /// <summary>
     /// Opens the socket at url (ws:// or wss://, with its query such as the login token).
     /// </summary>
     public void Connect(string url)
     {
         _webSocket = new WebSocket(new Uri(url));
         _webSocket.OnOpen = ws => _onOpen.OnNext(ws);
-        _webSocket.OnMessage = (ws, msg) => _onMessage.OnNext(Tuple.Create(ws, msg));
-        _webSocket.OnError = (ws, e) => _onError.OnNext(Tuple.Create(ws, e));
-        _webSocket.OnClosed = (ws, code, msg) => _onClose.OnNext(Tuple.Create(ws, code, msg));
+        _webSocket.OnMessage = (ws, msg) =>
+        {
+            _onMessage.OnNext(Tuple.Create(ws, msg));
+            GiveReply(msg);
+        };
+        _webSocket.OnError = (ws, e) =>
+        {
+            EndReplies(e ?? new Exception("The socket failed before the reply."));
+            _onError.OnNext(Tuple.Create(ws, e));
+        };
+        _webSocket.OnClosed = (ws, code, msg) =>
+        {
+            EndReplies(new Exception("The socket closed before the reply: " + code + " " + msg));
+            _onClose.OnNext(Tuple.Create(ws, code, msg));
+        };
         _webSocket.Open();
     }
 
@@ -51,7 +86,7 @@
 
     /// <summary>
     /// Joins a channel (phx_join) as the user, with the user's guild (0 for none). Returns the
-    /// join's ref; its phx_reply carries the same ref.
+    /// join's ref; its phx_reply carries the same ref (see OnReplyAsObservable).
     /// </summary>
     public string JoinChannel(string topic, ulong userId, ulong guildId)
     {
@@ -84,6 +119,45 @@
     }
 
     /// <summary>
+    /// Hands a phx_reply to whoever waits for its ref; any other message is left alone.
+    /// </summary>
+    void GiveReply(string message)
+    {
+        var msg = _replies.Count > 0 ? Json.Deserialize(message) as Dictionary<string, object> : null;
+        object eventName, msgRef, payload;
+        AsyncSubject<Dictionary<string, object>> reply;
+        if (msg == null || !msg.TryGetValue("event", out eventName) || !"phx_reply".Equals(eventName)
+            || !msg.TryGetValue("ref", out msgRef) || !(msgRef is string)
+            || !_replies.TryGetValue((string)msgRef, out reply) || !msg.TryGetValue("payload", out payload))
+        {
+            return;
+        }
+        _replies.Remove((string)msgRef);
+        reply.OnNext(payload as Dictionary<string, object>);
+        reply.OnCompleted();
+    }
+
+    /// <summary>
+    /// Ends every reply still waited for: with the error, or empty when it is null.
+    /// </summary>
+    void EndReplies(Exception error)
+    {
+        var waiting = new List<AsyncSubject<Dictionary<string, object>>>(_replies.Values);
+        _replies.Clear();
+        foreach (var reply in waiting)
+        {
+            if (error != null)
+            {
+                reply.OnError(error);
+            }
+            else
+            {
+                reply.OnCompleted();
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the socket and ends the streams.
     /// </summary>
     public void Dispose()
@@ -97,5 +171,6 @@
         _onMessage.OnCompleted();
         _onError.OnCompleted();
         _onClose.OnCompleted();
+        EndReplies(null);
     }
 }
